A cached network carries its quota size, current folder size and warning limit, but nothing says what they mean together. Every view that wants to show how full a shared folder is has to do the arithmetic itself, and views may disagree at the boundaries.

The cached network should report the percentage used, the space still free, whether there is no quota, enough room, a warning or an overrun, and whether a given extra amount would still fit. A quota size of 0 means no quota; the warning limit is the percentage that should stay free. Existing values must not change.

The cached network is a carrier of numbers as far as quotas go. It stores lngQuotaSize, lngCurrentSFolderSize, intQuotaWarningLimit and quotaSizeExceededAction, and the matching properties hand each of them out and take them back unchanged. Nothing relates one to another. Whoever wants to know whether a folder is close to its limit has to fetch three values and decide alone what they say about each other.

That is awkward because the relation has details that are easy to get differently in two places. Is a folder that is exactly full already over its quota? Does a size of 0 mean that nothing may be stored, or that no quota was set? Is the warning limit a share that is used or a share that is left? I know that the sync folder view already reads the quota size, the current size and the warning limit of a network for its join assistant, and that it treats the last one as a percentage. Any further view would begin from the same raw numbers.

The object that owns the values is the right place to answer these questions. A helper beside one of the widgets would serve that widget only, and the next one would copy it. Here the answer sits next to the properties it depends on.

The meaning of the warning limit needs settling first. The field has no unit in its declaration. The Outlook constructor gives it the value 10 together with WarningOnly. A warning once a tenth of the quota is used would fire nearly all the time, while a warning once only a tenth is left is what a user expects. So I infer that it is probably the percentage that should still be free, which is also the meaning the request states. I put that next to the field, so the next reader does not have to infer it again.

The second convention is the quota size of 0. The Outlook constructor leaves both sizes at 0, and such a network clearly has no folder quota to enforce. Reading 0 as a real limit would make every one of them look full. HasQuota is therefore true only for a size above 0, which also covers a negative size, should one ever be set. The constructor comment gets one more sentence, because its fixed values now have a visible consequence.

For the overall answer I prefer one enumeration to several booleans. NoQuota, WithinQuota, Warning and Exceeded exclude each other, and a view can switch over them. With separate flags for warning and overrun, a caller would have to know which one wins when both hold. The order of the tests inside QuotaState settles that once: no quota first, then the overrun, then the warning.

Take a filesharing network with a quota of 1000, a current size of 850 and a warning limit of 10. At present the properties return exactly 1000, 850 and 10, and that is all a caller gets. With the new members QuotaUsedPercent gives 85 and QuotaRemaining gives 150. The warning test compares 150 times 100, so 15000, with 1000 times 10, so 10000. The free share is above the limit and the state is WithinQuota.

Raise the current size to 900 and the free space is 100. Now 10000 is compared with 10000, and since the comparison includes equality the state becomes Warning. At 1000 the folder is full but not over, so it is still Warning, with 100 percent used and nothing remaining. At 1001 it is Exceeded, the percentage stays at 100 and the remaining space stays at 0. The raw properties still deliver 1001 and 1000 for anyone who wants to show the size of the overrun.

I cap the percentage at 100 on purpose. Its natural use is a bar or a short label, and the state already tells a full folder from an overfull one. The cap also removes a trap: a tiny quota with a huge current size would give a percentage that does not fit an int, and the conversion from decimal would throw from inside a getter. Below the cap the value is cut off, not rounded, so 999 of 1000 shows 99 and only a folder that really is full shows 100.

The sizes are long values, so multiplying them by 100 in long arithmetic could overflow for extreme inputs. I do both multiplications in decimal, which has room even for the largest long times the largest int. Comparing two products also avoids a division before the decision, so the warning boundary does not shift through rounding. That is why the warning is not derived from QuotaUsedPercent, whose fraction is already gone.

The current size has a public setter and could be negative, perhaps as a marker for an unknown size. I treat that as nothing used, in one private property that all the calculations go through. Without it the remaining space could come out larger than the quota itself. CurrentSFolderSize keeps returning whatever was stored, because callers may depend on it.

The question whether more would still fit gets a method, since it needs an argument. WouldExceedQuota compares the extra amount with the quota minus the used size, without cutting the difference off at 0. With 900 of 1000 used, 100 still fits and 101 does not. When the folder is already at 1050, an extra 0 is still over, while a reduction by 50 brings it back to exactly full and is accepted. Without a quota the answer is always false. The amount has to be in the same unit as QuotaSize, and the comment says so. I leave QuotaSizeExceededAction out of all this: it says what should happen after an overrun, not whether there is one, and a caller can read it next to the state.

None of the results is stored. They are computed from the fields on every access, so they follow the setters of the quota size, current size and warning limit at once, and no second copy can go stale. The work is a few comparisons and at most two multiplications. QuotaRemaining returns 0 when there is no quota, which taken alone could be mistaken for a full folder, so its comment points to HasQuota. A huge number in its place would look absurd the moment someone displayed it.

Tests should fix the boundaries more than the middle. With a quota of 1000 and a limit of 10 they should cover 899, 900, 1000 and 1001, expecting WithinQuota, Warning, Warning and Exceeded. A limit of 0 should warn only when the folder is exactly full. A network built by the Outlook constructor should report NoQuota, 0 percent, and false for any extra amount. One case with a negative current size and one with very large sizes should show that no getter throws. Finally, setting CurrentSFolderSize on an existing object should change its state without anything else being called.

@@ -4,13 +4,30 @@
  * filesharing shape carries a folder path, an unread flag and quota settings. Clone rebuilds the
  * object through the constructor that matches its type, so each copy keeps only the fields that
  * constructor takes. Peers and folders are stored as the caller's own ArrayLists, and the Peers
- * and Folders properties return those same lists.
+ * and Folders properties return those same lists. The quota settings can be read raw or evaluated:
+ * QuotaState, QuotaUsedPercent, QuotaRemaining and WouldExceedQuota are computed from the current
+ * values on each call and store nothing.
  */
 using System;
 using System.Collections;
 
 namespace WELVAVIA.Linux
 {
+	/// <summary>
+	/// Tells how the current size of a network's folder stands against its quota.
+	/// </summary>
+	public enum GuiCacheQuotaState
+	{
+		/// <summary>No quota is set, so there is nothing to compare with.</summary>
+		NoQuota,
+		/// <summary>More space is free than the warning limit asks for.</summary>
+		WithinQuota,
+		/// <summary>The free share is at or below the warning limit; the folder may be exactly full.</summary>
+		Warning,
+		/// <summary>The current size is larger than the quota.</summary>
+		Exceeded
+	}
+
 	/// <summary>
 	/// Dieses Object wird dazu genutzt, um ein NetworkData-Eintrag
 	/// in den GUICache anzulegen (siehe: GUICache - Klasse).
@@ -24,6 +41,7 @@
 
 		private long lngQuotaSize;
 		private long lngCurrentSFolderSize;
+		// Percentage of the quota that should still be free; at or below it a warning is due.
 		private int  intQuotaWarningLimit;
 		private QuotaSizeLimitExceededAction quotaSizeExceededAction;
 
@@ -71,7 +89,8 @@
 			this.role = paramRole;
 
 			// The quota fields get fixed values here: both sizes stay 0, the warning limit is 10,
-			// the exceeded action is WarningOnly, and unread stays false.
+			// the exceeded action is WarningOnly, and unread stays false. A quota size of 0 counts
+			// as "no quota", so QuotaState reports NoQuota until a size is set.
 			this.intQuotaWarningLimit = 10;
 			this.quotaSizeExceededAction = QuotaSizeLimitExceededAction.WarningOnly;
 		}
@@ -152,6 +171,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the folder would be over its quota after growing by additionalSize, which
+		/// is in the same unit as QuotaSize. Filling the quota exactly is still allowed. Always
+		/// false without a quota.
+		/// </summary>
+		public bool WouldExceedQuota(long additionalSize)
+		{
+			if(!this.HasQuota)
+				return false;
+
+			// Neither operand is negative, so the subtraction cannot overflow. The result is
+			// negative when the folder is over its quota already.
+			return additionalSize > this.lngQuotaSize - this.UsedSize;
+		}
+
+		/// <summary>
+		/// Compares the free share with the warning limit. Decimal keeps the products of large
+		/// sizes from overflowing.
+		/// </summary>
+		private bool IsQuotaWarningLimitReached()
+		{
+			return (decimal)this.QuotaRemaining * 100 <= (decimal)this.lngQuotaSize * this.intQuotaWarningLimit;
+		}
+
 		// Properties
 		public string Profile { get{ return this.profile; } set{this.profile = value; } }
 		public string StoreName { get{ return this.storeName; } set{this.storeName = value; } }
@@ -187,5 +230,57 @@
 		public long CurrentSFolderSize { get{ return this.lngCurrentSFolderSize; } set{ this.lngCurrentSFolderSize = value; } }
 		public int QuotaWarningLimit { get{ return this.intQuotaWarningLimit; } set{ this.intQuotaWarningLimit = value; } }
 		public QuotaSizeLimitExceededAction QuotaSizeExceededAction { get{ return this.quotaSizeExceededAction; } set{ this.quotaSizeExceededAction = value; } }
+
+		/// <summary>
+		/// A quota size of 0 or less means that the network has no quota.
+		/// </summary>
+		public bool HasQuota { get{ return this.lngQuotaSize > 0; } }
+
+		// A negative current size counts as nothing used.
+		private long UsedSize { get{ return this.lngCurrentSFolderSize < 0 ? 0 : this.lngCurrentSFolderSize; } }
+
+		/// <summary>
+		/// Space left until the quota is full, never negative. Also 0 without a quota, so check
+		/// HasQuota before showing it.
+		/// </summary>
+		public long QuotaRemaining
+		{
+			get
+			{
+				if(!this.HasQuota || this.UsedSize >= this.lngQuotaSize)
+					return 0;
+				return this.lngQuotaSize - this.UsedSize;
+			}
+		}
+
+		/// <summary>
+		/// Used share of the quota from 0 to 100, rounded down, so 100 means full or over. 0
+		/// without a quota.
+		/// </summary>
+		public int QuotaUsedPercent
+		{
+			get
+			{
+				if(!this.HasQuota)
+					return 0;
+				if(this.UsedSize >= this.lngQuotaSize)
+					return 100;
+				return (int)((decimal)this.UsedSize * 100 / this.lngQuotaSize);
+			}
+		}
+
+		public GuiCacheQuotaState QuotaState
+		{
+			get
+			{
+				if(!this.HasQuota)
+					return GuiCacheQuotaState.NoQuota;
+				if(this.UsedSize > this.lngQuotaSize)
+					return GuiCacheQuotaState.Exceeded;
+				if(this.IsQuotaWarningLimitReached())
+					return GuiCacheQuotaState.Warning;
+				return GuiCacheQuotaState.WithinQuota;
+			}
+		}
 	}
 }
